Filling an AsyncObservableCollection from a background thread is needlessly expensive. Each added item notifies bound views separately, and the worker waits for the UI thread every time, so a long list crosses threads again and again while views redraw half-filled contents. We want callers to be able to make several changes to a collection, or append a whole sequence, as one step: the changes happen on the UI thread and views are told once, at the end. A step that makes only one change should still report that exact change. Ordinary single changes must behave as they do now.

The class has one job: an observable collection whose notices always reach bound views on the UI thread. OnCollectionChanged asks the dispatcher whether the current thread has access. If it has not, it passes RaiseCollectionChanged to Dispatcher.Invoke, and the existing comment says the caller waits until the views have seen the change. That suits a single change, but the cost is paid per notice, and nothing lets a caller say that a run of changes belongs together.

The cost multiplies because of how ObservableCollection works. One Add raises PropertyChanged for Count, PropertyChanged for the indexer under the name Item[], and then CollectionChanged. Property notices probably go through the same access check, since RaisePropertyChanged is the counterpart of RaiseCollectionChanged. So one Add from a worker is three blocking trips to the UI thread. View models across the producer hold such collections for fields, drivers, nodes and test rows, some of which can plausibly be long.

There is a second awkwardness besides speed. Off the UI thread, Add alters the underlying list on the worker first, and only the notice is marshalled. Between the two, the UI thread can look at a list that has already moved on. Filling item by item repeats that gap for every item and also shows the user every intermediate state, including an empty list when the caller clears before refilling.

The obvious small remedy is a flag that silences notices while the worker keeps mutating, followed by one notice at the end. I reject it because it widens the gap: the list would drift away from what the views believe for the whole length of the run. Instead I move the run itself to the UI thread. The new Update method takes an Action, and if the caller has no access it makes one Dispatcher.Invoke call around the whole thing. No layout or input handling can slip in between the changes, unless the action itself pumps messages.

The same decision settles where the bookkeeping lives. Holding a notice back needs a depth counter, a held collection notice and a list of held property notices. I check the counter in RaiseCollectionChanged and RaisePropertyChanged rather than in the overrides, because those two methods are reached after the dispatch step. All three fields are therefore used on the UI thread only and need no lock. Testing the counter in the override, before the access check, would let a worker read it while an update is in progress.

What to announce at the end depends on how much happened. If exactly one collection notice was held, the collection is in precisely the state that notice describes, so I pass it on unchanged and a view can insert one row without rebuilding. With two or more, the first notice no longer fits the final contents, and a multi-item notice is something the stock WPF collection views refuse. A Reset is the notice that is always correct, so the second held notice turns the held value into a Reset and later ones leave it that way.

A Reset has a price: a view rereads everything and may lose scroll position or selection. That is why I keep the grouping opt-in. Add, Remove and the other inherited members called outside an update find the depth at zero, fall through to the base call, and raise the same notices as today. Only code that chooses Update or AddAll gets the coarser one.

For property notices I keep the first of each name, in the order they arrive. That avoids hard-coding Count and Item[] and it stays accurate: replacing an item by index raises only the indexer notice, so an update made of such replacements does not claim that Count changed. When the update ends, property notices go out before the collection notice, which is the order ObservableCollection itself uses.

Take a worker appending "a", "b" and "c" to an empty collection. Under the present lines it makes three Add calls, and if property notices are marshalled as I expect, that is nine Invoke calls, with views seeing one item, then two, then three. With AddAll there is one Invoke. Inside it the three Add calls leave Count and Item[] held once each and the collection notice reduced to a Reset, so views get three notices in total and find all three items present. With only "a" in the sequence, they get Count, Item[] and the ordinary Add notice for index 0.

AddAll copies its sequence into a List before it calls Update. When a worker calls it directly, a lazy query or a slow reader is therefore consumed on that worker and not on the UI thread. The copy also makes it safe to append a collection to itself, since the loop walks the copy. An empty sequence produces no held notices, so views hear nothing, though an off-thread caller still makes the one trip.

Updates can nest, and they will, because AddAll uses Update. A refill is written as an Update whose action calls Clear and then AddAll; the inner update takes the depth from one to two and back, and only the return to zero sends anything out. In that arrangement the copy is made on the UI thread, so a caller with a slow source should read it into a list beforehand.

If the action throws halfway, the changes already made stay made, so the views still have to hear of them. The release therefore sits in a finally block, and the exception carries on to the caller. On the UI thread that is direct; through Invoke it depends on how the dispatcher hands exceptions back, which still has to be checked. I take the held values out and clear the fields before raising anything, so a handler that starts its own update begins with nothing left over.

The held notices go out through OnPropertyChanged and OnCollectionChanged and not straight to the base. By then the depth is zero and the thread has access, so they pass through to the base call, and whatever the try block in the override does about a failing handler applies to them too. The comment in OnCollectionChanged needs an addition, because it speaks only of a caller waiting on Invoke and would otherwise leave out the notices that are held. One limit remains: another thread changing the collection during an update is no safer than before.

Tests should use a fake dispatcher that counts Invoke calls and can report no access outside them. They should pin one Invoke and a single Reset for three appended items, an unchanged Add notice for one item, silence for an empty sequence, and one Reset for a nested clear and refill. One more should throw after the first Add and check that the Add notice still arrives and that a later plain Add notifies immediately, which proves the depth returns to zero.

@@ -12,12 +12,18 @@
 {
     /// <summary>
     /// Controls collection of objects that will be synchronised on the UI thread.
+    /// Several changes can be made as one update, of which bound views are notified once.
     /// </summary>
     /// <typeparam name="T">The type of item.</typeparam>
     public class AsyncObservableCollection<T> : ObservableCollection<T>
     {
         private readonly IUiDispatcher dispatcher;
 
+        // The state of a running update. It is only used on the UI thread, so it needs no lock.
+        private readonly List<PropertyChangedEventArgs> heldPropertyChanges = new List<PropertyChangedEventArgs>();
+        private NotifyCollectionChangedEventArgs heldCollectionChange;
+        private int updateDepth;
+
         private IUiDispatcher Dispatcher =>
             dispatcher;
 
@@ -60,6 +66,31 @@
         }
 
         /// <summary>
+        /// Makes several changes on the UI thread and notifies bound views once, at the end.
+        /// A single change keeps its own notice, more than one are reported as a reset.
+        /// </summary>
+        /// <param name="changes">The changes to make to this collection.</param>
+        public void Update(Action changes)
+        {
+            if (!Dispatcher.CheckAccess())
+                Dispatcher.Invoke(() => RunUpdate(changes));
+            else
+                RunUpdate(changes);
+        }
+
+        /// <summary>
+        /// Adds items to the end of the collection as one update.
+        /// </summary>
+        /// <param name="items">The items to add.</param>
+        public void AddAll(IEnumerable<T> items)
+        {
+            // Copied on the calling thread, so a slow source does not hold up the UI thread.
+            var newItems = new List<T>(items);
+
+            Update(() => newItems.ForEach(Add));
+        }
+
+        /// <summary>
         /// Handles a collection changed event.
         /// </summary>
         /// <param name="e">The arguments.</param>
@@ -68,7 +99,8 @@
             try
             {
                 // Off the UI thread the notice is raised synchronously through Invoke, so the
-                // caller waits until bound views have seen the change.
+                // caller waits until bound views have seen the change. An update already runs on
+                // the UI thread; its notices are held back until it ends.
                 if (!Dispatcher.CheckAccess())
                     Dispatcher.Invoke(() => RaiseCollectionChanged(e));
                 else
@@ -92,8 +124,48 @@
         private void RaiseCollectionChanged(
           NotifyCollectionChangedEventArgs param)
         {
+            if (updateDepth > 0)
+            {
+                // The first notice no longer fits the contents once a second change is made.
+                heldCollectionChange = heldCollectionChange == null
+                    ? param
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
             // Calls the base so the dispatch check is not repeated and cannot recurse.
             base.OnCollectionChanged(param);
+        }
+
+        private void RunUpdate(Action changes)
+        {
+            updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after a failure, as the changes made before it remain.
+                updateDepth--;
+                if (updateDepth == 0)
+                    RaiseHeldChanges();
+            }
+        }
+
+        private void RaiseHeldChanges()
+        {
+            // Cleared first, so a handler that starts another update finds nothing held.
+            var propertyChanges = heldPropertyChanges.ToArray();
+            var collectionChange = heldCollectionChange;
+            heldPropertyChanges.Clear();
+            heldCollectionChange = null;
+
+            foreach (var propertyChange in propertyChanges)
+                OnPropertyChanged(propertyChange);
+
+            if (collectionChange != null)
+                OnCollectionChanged(collectionChange);
         }
 
         /// <summary>
@@ -124,6 +196,14 @@
 
         private void RaisePropertyChanged(PropertyChangedEventArgs param)
         {
+            if (updateDepth > 0)
+            {
+                // One notice for each property is enough.
+                if (!heldPropertyChanges.Exists(held => held.PropertyName == param.PropertyName))
+                    heldPropertyChanges.Add(param);
+                return;
+            }
+
             base.OnPropertyChanged(param);
         }
     }
